Graph algorithms and graph generators both declare, each on its own, which graph types they work on. Host code that only needs that property must cast to each plug-in kind separately. One shared definition is wanted, so the two kinds stay in step and can be handled together.

Today `IGraphAlgorithm` and `IGraphGenerator` each derive straight from `IFlexivertPlugin` and each declare an identical `GraphTypes Target { get; }`. The two declarations are the same member written twice. Nothing in the type system says they mean the same thing. The host builds menus for both kinds in one place: it picks the click handler with `fp is IGraphAlgorithm`. It probably also reads the target type for each kind through its own cast. Any later change to how a plug-in states its target, such as a doc comment or a second member, would have to be made twice and could drift.

I want to move `Target` into one small base interface that derives from `IFlexivertPlugin`, and have both plug-in interfaces derive from it. The other option the file suggests is putting `Target` on `IFlexivertPlugin` itself. That would be wrong, because the graph factory, plotter and storage managers have no target graph type. A base interface keeps the property on exactly the two kinds that have it today. The comment "Every plug-in interface derives from this" stays true, because the new interface itself derives from `IFlexivertPlugin`.

Callers keep working. For an `IGraphGenerator` reference `gen`, `gen.Target` resolves through the inherited member and returns whatever the class's public `Target` property returns, the same value as before. The same holds for `IGraphAlgorithm`. Plug-ins that implement `Target` as an ordinary public property, in the style of the public `Apply` and `InsertInto` members, compile unchanged. The one thing still to check is whether any plug-in implements it explicitly as `IGraphAlgorithm.Target` or `IGraphGenerator.Target`. Such a plug-in would have to name the base interface instead. A class that implements both kinds now has a single `Target` instead of two that could in principle differ.

A test should pin down a few things. The same plug-in object returns the same `Target` whether it is reached as the base interface, as `IGraphAlgorithm` or as `IGraphGenerator`. The `is IGraphAlgorithm` check still separates algorithms from generators. The new interface is public, so it should be checked that plug-in discovery still skips interface types and does not try to create one.

@@ -13,15 +13,21 @@
         string DisplayName { get; }
     }
 
-    public interface IGraphAlgorithm : IFlexivertPlugin
+    /// <summary>
+    /// A plug-in that works only on graphs of the types given by Target.
+    /// </summary>
+    public interface ITargetedPlugin : IFlexivertPlugin
     {
         GraphTypes Target { get; }
+    }
+
+    public interface IGraphAlgorithm : ITargetedPlugin
+    {
         IGraphReport Apply(Graph graph, IGraphContext context);
     }
 
-    public interface IGraphGenerator : IFlexivertPlugin
+    public interface IGraphGenerator : ITargetedPlugin
     {
-        GraphTypes Target { get; }
         /// <summary>
         /// Adds the generated vertices and edges inside rect, in model coordinates.
         /// </summary>
